The dialog for a new framework of sashes only accepts the width of a single sash. Someone fitting a row of sashes into a known opening has to divide the opening by the count themselves, and then do it again whenever the count changes. Let the user say that the width they enter covers all the sashes together, and show the resulting size of each sash while the dialog is open. The existing limits for one sash must still hold. Switching should carry the entered width over, to the nearest whole millimetre when going back. Users who leave the option alone get what they get today.

The sash dialog takes three numbers: a count from 1 to 20, a width from 100 to 10000 and a height with the same range. SashWidth hands back the width field exactly as entered, so the field always means one sash. The framework is a row of sashes side by side, though, and the figure a user often has is the width of the whole row. The dialog has no way to take that figure, and it never says what the numbers add up to.

With three sashes for an opening of 2500, the user today works out 833.33 by hand. Entering 833 gives a SashWidth of 833 and a row of 2499. If the count then becomes four, the width field still says 833 and the row grows to 3332, so the division has to be done again. With the width taken as a total, the user enters 2500 once. SashWidth is then 833.33 recurring for three sashes and 625 for four, and nobody retypes anything.

The smallest way in is a check box below the height, made with the AddCheck helper the base form already provides. A second number field for the total would need rules about which of the two fields wins, and each would have to rewrite the other while the user types. One field with two meanings avoids that. Placing the box after the height also leaves the count, width and height rows in their present order, so tabbing through them feels the same.

The division belongs in SashWidth and not in the caller. The command that opens this dialog passes SashCount, SashWidth and SashHeight straight to AddSash, so SashWidth has to go on meaning the width of one sash. A small private property, SashesInWidth, says how many sashes the field covers: the count when the box is checked, and 1 otherwise. Dividing by 1 leaves the value alone, so an untouched dialog still returns 1, 1000 and 1000.

The limits need care. If the field kept its range of 100 to 10000 while holding a total, twenty sashes in 1000 would come out at 50 each, well under what the dialog accepts today, and a long row could never be entered at all. So the range scales with SashesInWidth. For twenty sashes the total runs from 2000 to 200000, which is exactly 100 to 10000 per sash. When the count changes, the range is set again, and the number field pulls its value inside it. A total of 400 for four sashes therefore becomes 500 when the count goes to five. That moves a figure the user entered, but refusing the new count or returning sashes of 80 would be worse.

Checking the box should not change the framework by itself. With three sashes of 1000 the field becomes 3000, and each sash is still 1000. The converted figure has to be worked out before the range moves, because narrowing the range can clamp the value first: unchecking with two sashes and a total of 15000 would otherwise start from 10000 and give 5000 instead of 7500.

Going back, the quotient may not be whole. I round it, because the field probably displays whole millimetres, and a hidden fraction would make the returned width differ from the number on screen. So 2500 over three sashes becomes 833, and checking the box again gives 2499. That is a small loss, but an honest one, since the user sees 833 before going on. While the box stays checked nothing is rounded, and SashWidth keeps the exact quotient so that the row adds up to the opening.

Since the width can now mean two things, the dialog should show what each sash comes to. I add a row that only displays text, through a protected helper on the base form next to AddCheck, so the table stays private to the base. It reads 1000 x 1000 mm at the start and 833.3 x 1000 mm in the example. It refreshes on ValueChanged, which means typed digits count once the field takes them, on Enter or on leaving it. Following every keystroke would mean reading Value in the middle of typing, and that forces a half-typed number into range.

A test can build the form and drive its controls without showing it. It should pin the defaults, 2500 over three sashes with the box checked, the rise from 400 to 500 at five sashes, and the 15000 over two case on unchecking. The infill dialog builds on the same base through AddField and AddCheck, and neither changes, so its rows and values stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds small modal dialogs of labelled number fields for the "new framework" commands. The base
  * constructor makes a fixed dialog with a two-column table above an OK and Cancel row. Each
- * subclass calls AddField or AddCheck in its own constructor, once per row, in the order the rows
- * should appear. The caller shows the dialog and, after OK, reads the chosen values through the
- * subclass's properties.
+ * subclass calls AddField, AddCheck or AddReadout in its own constructor, once per row, in the order
+ * the rows should appear. The caller shows the dialog and, after OK, reads the chosen values through
+ * the subclass's properties.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,25 +61,81 @@
             table.Controls.Add(check);
             return check;
         }
+
+        /// <summary>
+        /// Adds a row that only displays text. The subclass sets the returned label's text.
+        /// </summary>
+        protected Label AddReadout(string label)
+        {
+            var readout = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            table.Controls.Add(readout);
+            return readout;
+        }
     }
 
-    /// <summary>A new framework of sashes side by side: how many, and the size of each (mm).</summary>
+    /// <summary>
+    /// A new framework of sashes side by side: how many, and the size of each (mm). The width can be
+    /// entered for one sash or for the whole row.
+    /// </summary>
     public class CreateSashForm : NumberFieldsForm
     {
+        /// <summary>
+        /// Limits for the width of one sash, whichever way the width is entered.
+        /// </summary>
+        private const decimal MinimumWidth = 100, MaximumWidth = 10000;
+
         private readonly NumericUpDown count, width, height;
+        private readonly CheckBox widthIsTotal;
+        private readonly Label sashSize;
 
         public CreateSashForm() : base("Sashes")
         {
             count = AddField("Sashes", 1, 20, 1);
-            width = AddField("Width", 100, 10000, 1000);
+            width = AddField("Width", MinimumWidth, MaximumWidth, 1000);
             height = AddField("Height", 100, 10000, 1000);
+            widthIsTotal = AddCheck("Width is the total of all sashes");
+            sashSize = AddReadout("Each sash");
+            count.ValueChanged += (sender, e) => { SetWidthRange(); ShowSashSize(); };
+            width.ValueChanged += (sender, e) => ShowSashSize();
+            height.ValueChanged += (sender, e) => ShowSashSize();
+            widthIsTotal.CheckedChanged += (sender, e) => ConvertWidth();
+            ShowSashSize();
+        }
+
+        /// <summary>
+        /// How many sashes the number in the width field covers.
+        /// </summary>
+        private int SashesInWidth => widthIsTotal.Checked ? SashCount : 1;
+
+        private void SetWidthRange()
+        {
+            // The field moves its value into the new range by itself.
+            width.Minimum = MinimumWidth * SashesInWidth;
+            width.Maximum = MaximumWidth * SashesInWidth;
+        }
+
+        private void ConvertWidth()
+        {
+            // Worked out before the range changes, since the new range may clamp the old value.
+            decimal converted = widthIsTotal.Checked ? width.Value * SashCount : decimal.Round(width.Value / SashCount);
+            SetWidthRange();
+            width.Value = converted;
+        }
+
+        private void ShowSashSize()
+        {
+            sashSize.Text = $"{SashWidth:0.#} x {SashHeight:0.#} mm";
         }
 
         /// <summary>
         /// The field has no decimal places, so the cast to int loses nothing.
         /// </summary>
         public int SashCount => (int)count.Value;
-        public double SashWidth => (double)width.Value;
+        /// <summary>
+        /// Always the width of one sash, also when the user entered the total.
+        /// </summary>
+        public double SashWidth => (double)(width.Value / SashesInWidth);
         public double SashHeight => (double)height.Value;
     }
 }
